An address can load its asset in the background, but it can only create an instance through a blocking load. Spawning a boss or an effect that is not in memory yet therefore stalls the frame, and a caller who wants to avoid that has to wait and instantiate by hand. Let callers create an instance from an address in a coroutine, with the same choices of component, parent, world position and immediate initialisation as the blocking calls. The caller must always learn the outcome, including when nothing loads or the parent is destroyed meanwhile. Existing calls stay as they are.

The instantiating calls on this class are all synchronous. NewNow(Transform parent) is a single expression, LoadAssetNow<GameObject>().New(parent), and the world position variant has the same shape with New(parent, world_pos). The load has to finish before New can run, so whatever it costs lands in the frame that made the call. The class comment says as much: the NewNow overloads load a GameObject synchronously and instantiate it.

LoadAssetAsync is already there as the non-blocking half, but it ends at an asset. Anyone who wants an instance has to poll the token, convert its asset to a GameObject, instantiate it and decide what a failed load means. The boss battles create units straight from their addresses with NewNow, and a boss prefab is probably among the heavier things to load during play, so this is a gap worth closing in AssetPath itself.

I want the new calls to mirror NewNow: two generic NewAsync overloads with the optional init, and two plain GameObject ones. Each returns an IEnumerator, so the caller runs it with StartCoroutine and keeps control over stopping it. A completed callback of the kind Unity's own requests offer would be an alternative, but the token would have to expose one, and I only rely on its isDone and asset. Polling isDone once per frame needs nothing new from the token and treats both load routes alike. A coroutine cannot return a value, so the result goes to an on_done callback.

The waiting belongs in one helper, NewWhenLoaded, which takes a function that turns the loaded prefab into the instance. The four public overloads then differ only in that function, and the rules for failure live in one place. In the generic overloads the function runs AllInitComponent when init is true, before it returns, so on_done receives an object that is already initialised. Without init the object is handed over untouched.

Waiting brings a case the blocking call does not have: the parent can be destroyed while the load runs. Unity makes a destroyed object compare equal to null, which would look the same as a caller passing no parent at all. The helper therefore notes at the start whether a parent was given. If one was given and it equals null at the end, nothing is created. Silence would leave the caller waiting, so on_done gets null, and it gets null as well when the token finishes without a GameObject.

Take the address "@Fx/guard+fx", which the hero AI uses. Today NewNow(parent) loads and instantiates it before returning. With NewAsync(on_done, parent), if the token is not done at first, the coroutine yields null each frame until isDone is true, then calls New(parent) and passes the instance on. If the parent is destroyed during those frames, has_parent is true and parent == null is also true, so New is never called and on_done receives null. With no parent on the generic overload, has_parent is false and the instance is still created.

Some behaviour is worth knowing. If the token is already done, the loop never yields and on_done runs inside the StartCoroutine call, so callers must not assume it comes later. Stopping the coroutine early means on_done is never called, and no instance appears. The helper asks for the load once and does not use the address again, so a Close after that point does not disturb it. I still have to check that AssetManager marks its token done when a bundle load fails, because otherwise the wait would not end.

Tests should pin down that a loaded prefab yields exactly one instance under the given parent, that init has run by the time on_done is called, that a missing asset and a destroyed parent each give null once with no stray object, and that omitting the parent still creates the instance. NewNow keeps its signatures, so present callers compile as before. The class comment needs a mention of the coroutine form, and System.Collections has to be imported for IEnumerator.

@@ -2,11 +2,13 @@
  * Splits an address string once, at construction, into a bundle part, an asset part and the
  * bundle's hash, and never changes them until Close. Loading then takes one of two routes, chosen
  * by whether the bundle part is null: Unity's Resources, or the shared AssetManager. The NewNow
- * overloads load a GameObject synchronously and instantiate it. The JSON converter writes the
+ * overloads load a GameObject synchronously and instantiate it; the NewAsync overloads do so in a
+ * coroutine, on top of LoadAssetAsync. The JSON converter writes the
  * address through ToString and reads it back through the constructor, so one string form serves
  * both storage and parsing.
  */
 using System;
+using System.Collections;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -134,6 +136,33 @@
             return c;
         }
 
+        /// <summary>
+        /// Coroutine form of NewNow: loads in the background, instantiates, then passes the new
+        /// object to on_done. on_done gets null if no GameObject was loaded, or if the given
+        /// parent was destroyed during the load.
+        /// </summary>
+        public IEnumerator NewAsync<T>(Action<T> on_done, Transform parent = null, bool init = false) where T : Component
+        {
+            return NewWhenLoaded<T>(parent, prefab =>
+            {
+                var c = prefab.NewAndGetOrAdd<T>(parent);
+                if (init)
+                    c.AllInitComponent();
+                return c;
+            }, on_done);
+        }
+
+        public IEnumerator NewAsync<T>(Action<T> on_done, Transform parent, Vector3 world_pos, bool init = false) where T : Component
+        {
+            return NewWhenLoaded<T>(parent, prefab =>
+            {
+                var c = prefab.NewAndGetOrAdd<T>(parent, world_pos);
+                if (init)
+                    c.AllInitComponent();
+                return c;
+            }, on_done);
+        }
+
         public GameObject NewNow(Transform parent)
         {
             return LoadAssetNow<GameObject>().New(parent);
@@ -142,6 +171,29 @@
         public GameObject NewNow(Transform parent, Vector3 world_pos)
         {
             return LoadAssetNow<GameObject>().New(parent, world_pos);
+        }
+
+        public IEnumerator NewAsync(Action<GameObject> on_done, Transform parent)
+        {
+            return NewWhenLoaded<GameObject>(parent, prefab => prefab.New(parent), on_done);
+        }
+
+        public IEnumerator NewAsync(Action<GameObject> on_done, Transform parent, Vector3 world_pos)
+        {
+            return NewWhenLoaded<GameObject>(parent, prefab => prefab.New(parent, world_pos), on_done);
+        }
+
+        IEnumerator NewWhenLoaded<T>(Transform parent, Func<GameObject, T> create, Action<T> on_done) where T : UnityEngine.Object
+        {
+            // A destroyed parent compares equal to null, so whether one was given is noted first.
+            bool has_parent = parent != null;
+            var token = LoadAssetAsync<GameObject>();
+            while (!token.isDone)
+                yield return null;
+
+            var prefab = token.asset as GameObject;
+            bool parent_lost = has_parent && parent == null;
+            on_done(prefab == null || parent_lost ? null : create(prefab));
         }
 
         public void Close()
